Explosion-style damage does not always push its target at the configured force. A target drawn at a different depth from the blast is pushed more weakly than one at the same depth, and a target right on the blast's centre is not pushed at all. Explosions should push at full strength in both cases, because knockback should not depend on sprite depth. Ordinary directional pushes must stay unchanged.

The push in `DetectDamage` starts as `transform.right * this.force`. When `isExplosionForce` is set, it is replaced by the direction from this object to the target, normalized and multiplied by the force. That direction is a `Vector3`, so the z difference takes part in the normalization. Only the final assignment to the `Vector2` named `force` drops z, and by then part of the unit length has already gone into an axis that 2D physics never uses.

Numbers make the loss plain. With force 10 and a target offset by (3, 0, 4), the normalized direction is (0.6, 0, 0.8) and the push comes out as (6, 0). If depth is dropped first, the direction is (1, 0) and the push is (10, 0). A target offset by (0, 0, 5) is worse: the whole direction lies in z, so the present push is (0, 0). The same happens with no offset at all, because Unity normalizes a vector that is too short to zero. In that case the explosion overwrites a usable default push with nothing.

The cure is to take the offset as a `Vector2` before normalizing, and to replace the default push only when a direction really comes out of it. For a target on the centre I keep the push along `transform.right`. It is already this object's default direction, and it gives the same result each time, which a random direction would not. Pushing straight up would also work, but it would bring in a second convention that nothing in this code suggests. Setting z to zero on the `Vector3` would cure the depth loss, but it would still leave the centred target without a push.

With the fallback, the calculation has two rules worth explaining, so I move it into a small private method, `GetPushForce`, and the comment about push directions goes with it. `DetectDamage` keeps a local `force` of the same type, so the code that follows needs no change. I keep the method private because subclasses gain nothing from overriding it here. The program has many kinds of damage built on this class, and those without `isExplosionForce` still get exactly `transform.right * this.force`. Explosions whose target shares their depth and stands off centre also keep their result: force 8 with a target straight above still pushes (0, 8).

The visible effect is that some explosions hit harder than before, wherever depth differs or the target is centred. If any force value was tuned by eye around the weaker push, it probably needs another look in the scenes. A test should pin down four cases: an offset of (3, 0, 4) giving the full force along x, a target straight above at equal depth, a target exactly on the centre being pushed along the object's right axis, and a non-explosion source whose push ignores the target's position.

@@ -76,14 +76,7 @@
             dmg *= dc.power;
         }
 
-        // By default the push runs along this object's right axis; explosion force points from
-        // this object to the target, so force 8 with a target straight above pushes (0, 8).
-        Vector2 force = transform.right * this.force;
-        if (isExplosionForce)
-        {
-            Vector3 dir = other.transform.position - transform.position;
-            force = dir.normalized * this.force;
-        }
+        Vector2 force = GetPushForce(other);
         CreatureObject co = other.GetComponentInParent<CreatureObject>();
         if (co != null)
         {
@@ -141,6 +134,27 @@
         return true;
     }
 
+    // By default the push runs along this object's right axis; explosion force points from
+    // this object to the target, so force 8 with a target straight above pushes (0, 8).
+    private Vector2 GetPushForce(Collider2D other)
+    {
+        Vector2 push = transform.right * this.force;
+        if (isExplosionForce)
+        {
+            // Depth is dropped before normalizing, otherwise a z offset between the two objects
+            // would take away part of the push.
+            Vector2 dir = other.transform.position - transform.position;
+            dir.Normalize();
+            // A target on the very centre gives no direction; it keeps the default push.
+            if (dir != Vector2.zero)
+            {
+                push = dir * this.force;
+            }
+        }
+
+        return push;
+    }
+
     public virtual void DamageOver()
     {
     }
